A protocol parameter carries a minimum, a maximum and a step, but these are only numbers for display: nothing in the class uses them. Whoever wants plus and minus buttons or arrow keys has to redo the arithmetic, including the awkward cases of uneven ranges, decimal steps and lists of choices.

Let a parameter move its own value up or down by a number of steps, never ending outside its range, and tell whether it can still move either way. Lists should move through their choices. Text and path parameters must stay untouched, and assigning values directly must work as before.

MinValue, MaxValue and StepValue are plain auto-properties here, and the header comment calls them display data. So the parameter knows its range and its step but does nothing with them. Any control that wants to nudge a number has to read three properties, do the sum, limit the result and write Value back. That rule belongs to the parameter, because the parameter holds all of its inputs.

The obvious version of that sum is Value plus StepValue, cut off at MaxValue. It goes wrong when the range is not a whole number of steps. Take a minimum of 0, a maximum of 255, a step of 10 and a stored 250. One step up is cut to 255, and one step down from there gives 245. The user does not get back to 250 without first going all the way down to 0, and every value on the way there ends in 5.

I therefore count steps from the lower limit instead of from wherever the value happens to be. For 255 in that example the position is 25.5. Going down I round the position up to 26 and subtract one, which gives 250; going up I would round down to 25, add one and get 260, which is limited to 255. A value that sits between two steps moves to the nearest step in the direction asked for, and from then on it stays on the steps, except where a limit that lies between two steps cuts the move short.

Decimal steps need a little more care. With a minimum of 0 and a step of 0.1, a stored 0.3 gives a position of 2.9999999999999996 in double arithmetic. Rounding that down would yield 2, and a step up would land on 0.3 again, so the button would appear dead. I first take the nearest whole position and only treat the value as lying between steps when it is more than a small tolerance away. Here that gives 3, and the step up gives 0.4.

The result needs cleaning as well, because the Value setter stores value.ToString(). Three times 0.1 is 0.30000000000000004 as a double, and depending on the runtime that whole tail could end up in the stored text. Rounding the target to ten decimals before it is limited stores 0.3 instead. The price is that a step finer than that precision is not supported, which seems acceptable for values a person clicks through.

Lists need their own limits. The list constructor ends with Value = 0, so the value of a list is an index, and stepping should run from 0 to the last entry of Values, one at a time. MaxValue is no help: the protocol repository gives a parameter 255 when its definition names no maximum, and that probably holds for lists too. With three choices, a step up from index 2 must stay at 2 and not go on towards 255. I take the bounds of a list from Values and ignore its numeric settings.

Some parameters must refuse to move at all. String and Path hold text that is not a number, so I exclude those two types by name. A parameter with a step of zero or less, or with a maximum that is not above its minimum, has nothing to step through. That also covers one created in code with only a name and a value, since its range properties stay at 0 unless somebody sets them. The same comparison takes care of lists with no choices or only one.

Empty text is a realistic starting point, because the repository stores an empty string when the definition gives no value. How the number conversion behind Value treats empty text is something I would still have to check, so I avoid depending on it: for stepping, empty text counts as the lower limit. With a range of 0 to 255 and a step of 1, the first step up from an empty parameter stores 1. Text that is present but not numeric still goes through Value and behaves however that does today.

I considered enforcing the range in the Value setter, which would catch every writer of Value at once, though not those that set StringValue. That would change what existing callers get: a stored 300 under the default maximum of 255 would silently become 255 on assignment. Range limits therefore apply only when somebody asks for a step. If the value is already outside, I bring it to the nearest limit before stepping, so 300 with a step of 10 goes down to 250, and a step up from 300 ends at 255.

The public surface is small. StepBy takes a signed count, so a page key can pass 10 and a minus button can pass -1, and it returns whether the number changed. CanStepUp and CanStepDown answer the question a control needs for greying out its buttons, without trying the move first. They compare the current number with the limits, so a value above the maximum reports that it cannot go up even though StepBy would still pull it back into range.

When the target equals the current number I leave the stored text alone and return false. Otherwise a step up at the maximum would rewrite the text for no reason, for instance replacing a hexadecimal spelling with its decimal one, if the conversion accepts such text. When the number does change, the write goes through the Value setter, so the text takes the same form as after any direct assignment of a number. I see no reason to invent a second formatting rule for stepping.

The comments have to keep up. The header still describes the class correctly but should say that the range is used for stepping and is not imposed on assignment. The three range properties each deserve a short summary, because their meaning is no longer just display: the step is counted from the minimum, and certain settings switch stepping off. Values needs one too, since the link between a list's number and its choices is now relied on.

A test should pin down the uneven range first: 250 up to 255, then down to 250. Next comes the decimal case, 0.2 to 0.3 to 0.4 with the stored text checked, and a three-entry list that stops at both ends. Then I would cover a String, a Path and a parameter without a range, each returning false with its text unchanged, and the empty parameter. Last, assigning 300 directly must still store 300, which guards the promise that only stepping applies the limits.

@@ -2,7 +2,8 @@
  * Describes one named protocol parameter whose value is kept as a single string. That string is
  * read as a number through Value unless the Type is String. The class also carries display data:
  * order, label, numeric range and step, choices or a file filter, and a Category whose negative
- * values mark the parameter temporary.
+ * values mark the parameter temporary. StepBy moves the number through that range or those
+ * choices; assigning Value or StringValue directly is not limited by them.
  */
 using Branoria.Shared;
 using System;
@@ -24,6 +25,11 @@
 
         public bool IsList { get { return Type == MemoryParameterType.List;  } }
 
+        /// <summary>
+        /// False for the types whose text is not meant as a number.
+        /// </summary>
+        bool IsNumeric { get { return Type != MemoryParameterType.String && Type != MemoryParameterType.Path; } }
+
 
         /// <summary>
         /// Sole storage behind both Value and StringValue, so setting either one replaces the
@@ -32,15 +38,49 @@
         string stringValue_;
 
 
+        /// <summary>
+        /// Lowest number that stepping reaches. Ignored for a List.
+        /// </summary>
         public double MinValue { get; set; }
 
+        /// <summary>
+        /// Highest number that stepping reaches. Ignored for a List; otherwise there is no
+        /// stepping unless it is above MinValue.
+        /// </summary>
         public double MaxValue { get; set; }
 
+        /// <summary>
+        /// Distance between two steps, counted from MinValue. Ignored for a List; otherwise there
+        /// is no stepping unless it is above 0.
+        /// </summary>
         public double StepValue { get; set; }
 
         public int Category { get; set; }
 
+        /// <summary>
+        /// For a List, the choices; its Value is the index of the chosen one.
+        /// </summary>
         public string[] Values { get; set; }
+
+
+        double LowerLimit { get { return IsList ? 0 : MinValue; } }
+
+        double UpperLimit
+        {
+            get
+            {
+                if (IsList)
+                {
+                    // MaxValue says nothing about how many choices there are.
+                    return Values == null ? 0 : Values.Length - 1;
+                }
+                return MaxValue;
+            }
+        }
+
+        double Increment { get { return IsList ? 1 : StepValue; } }
+
+        bool IsSteppable { get { return IsNumeric && Increment > 0 && UpperLimit > LowerLimit; } }
 
 
         public string FileFilter
@@ -73,6 +113,16 @@
         }
 
 
+        /// <summary>
+        /// Number that stepping starts from. Empty text counts as the lower limit.
+        /// </summary>
+        double SteppingValue { get { return string.IsNullOrEmpty(stringValue_) ? LowerLimit : Value; } }
+
+        public bool CanStepUp { get { return IsSteppable && SteppingValue < UpperLimit; } }
+
+        public bool CanStepDown { get { return IsSteppable && SteppingValue > LowerLimit; } }
+
+
         public string StringValue
         {
             get
@@ -137,6 +187,45 @@
             Value = 0;
         }
 
+        // Decimals kept in a stepped number, and how far from a whole step still counts as on it.
+        const int StepDigits = 10;
+        const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Moves Value by the given number of steps, down if negative, and keeps it within the
+        /// range or the choices. Returns whether the number changed.
+        /// </summary>
+        public bool StepBy(int steps)
+        {
+            if (steps == 0 || !IsSteppable)
+            {
+                return false;
+            }
+
+            double current = SteppingValue;
+            double position = (Limit(current) - LowerLimit) / Increment;
+            double index = Math.Round(position);
+            if (Math.Abs(position - index) > StepTolerance)
+            {
+                // Between two steps the first move only goes as far as the neighbouring one.
+                index = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            }
+
+            double target = Limit(Math.Round(LowerLimit + (index + steps) * Increment, StepDigits));
+            if (target == current)
+            {
+                return false;
+            }
+            Value = target;
+            return true;
+        }
+
+
+        double Limit(double number)
+        {
+            return Math.Min(Math.Max(number, LowerLimit), UpperLimit);
+        }
+
         public override string ToString()
         {
             return Name + " : " + Value.ToString();
